The Visual Basic keywords kept here fall short of the C# ones. The type keywords leave out the signed byte and the unsigned integers, and C# member modifiers such as static and virtual have no Visual Basic counterpart. Dialog code that offers or writes Visual Basic members therefore has to spell those words itself. Provide the missing Visual Basic spellings here, leaving every existing constant unchanged.

The Visual Basic type group says in its own comment that it has no unsigned or SByte entries, and the list indeed ends at strSingle and strString before the access modifiers begin. The member modifiers have a similar hole: str_static, str_unsafe, str_virtual and str_volatile are C# words, and what follows them is str_friend and then strOptional, with no Visual Basic modifiers in between. Code that handles both languages can take one spelling from this class but must type the other as a literal, where a wrong word is not caught by the compiler.

I fill both gaps with plain constants in the notation already used, where the str prefix without an underscore marks the Visual Basic word. A method that translates a C# keyword into a Visual Basic one is tempting, but the modifiers do not map one to one. The C# word abstract becomes MustInherit on a class and MustOverride on a member, and sealed becomes NotInheritable or NotOverridable in the same way. A translator would need to know what is being declared, and the caller is the one that knows that. Separate constants let it pick, and the comment above them records the pairs.

Take System.UInt32 as an example. The present Visual Basic type list offers nothing for it, so a caller has to write "UInteger" by hand; with the new group it reads strUInteger and gets exactly that text. For a static member, str_static gives "static" today, which is not the Visual Basic word for a shared member. The new strShared gives "Shared", and strOverridable gives "Overridable" next to the existing "virtual".

Two limits deserve a comment in the code. The SByte and unsigned keywords only exist from Visual Basic 2005 on, so a caller that targets an older compiler should keep using the System type names; I put these four in a group of their own so that the distinction stays clear. And extern, unsafe and volatile have no Visual Basic modifier to pair with, so I say so instead of inventing an entry that would produce invalid source. The sentence claiming that the type list lacks these entries has to change too, and it now points to the group that follows.

Nothing that exists is renamed or given another value, so current readers of the class get what they get today. The dialogs do not start offering the new words by themselves; any list they fill from these constants probably has to be extended separately, and that still has to be checked. A test should pin the exact spelling and casing of each new value, especially "ReadOnly", "SByte" and "UInteger", because these strings are presumably compared with or written into source text. It should also confirm that strString and str_volatile still hold "String" and "volatile".

@@ -85,8 +85,8 @@
 		internal const string strByValParamArray	= "ByVal ParamArray";
 
 		/// <summary>
-		/// Visual Basic type keywords; Date aliases System.DateTime, and this list has no unsigned
-		/// or SByte entries.
+		/// Visual Basic type keywords; Date aliases System.DateTime, and the SByte and unsigned
+		/// keywords are in the group that follows this one.
 		/// </summary>
 		internal const string strBoolean			= "Boolean";
 		internal const string strByte				= "Byte";
@@ -100,6 +100,15 @@
 		internal const string strShort				= "Short";
 		internal const string strSingle				= "Single";
 		internal const string strString				= "String";
+
+		/// <summary>
+		/// Visual Basic keywords for System.SByte, System.UInt32, System.UInt64 and System.UInt16.
+		/// They exist from Visual Basic 2005 on; for older compilers use the System type names.
+		/// </summary>
+		internal const string strSByte				= "SByte";
+		internal const string strUInteger			= "UInteger";
+		internal const string strULong				= "ULong";
+		internal const string strUShort				= "UShort";
 
 		internal const string strPublic				= "Public";
 		internal const string strProtected			= "Protected";
@@ -119,6 +128,22 @@
 		internal const string str_unsafe			= "unsafe";
 		internal const string str_virtual			= "virtual";
 		internal const string str_volatile			= "volatile";
+
+		/// <summary>
+		/// Visual Basic counterparts of the C# modifiers above. abstract is MustInherit on a class
+		/// and MustOverride on a member; sealed is NotInheritable on a class and NotOverridable on
+		/// a member; new is Shadows, override is Overrides, readonly is ReadOnly, static is Shared
+		/// and virtual is Overridable. extern, unsafe and volatile have no Visual Basic modifier.
+		/// </summary>
+		internal const string strMustInherit		= "MustInherit";
+		internal const string strMustOverride		= "MustOverride";
+		internal const string strNotInheritable		= "NotInheritable";
+		internal const string strNotOverridable		= "NotOverridable";
+		internal const string strOverridable		= "Overridable";
+		internal const string strOverrides			= "Overrides";
+		internal const string strReadOnly			= "ReadOnly";
+		internal const string strShadows			= "Shadows";
+		internal const string strShared				= "Shared";
 
 		internal const string str_friend			= "friend";
 
